The Vector2 class documentation promises that every in-place operation (Normalize, Negate, the two Perpendicular methods, Rotate, Scale, Shear) has a Get-prefixed variant that works on a copy. Only Normalize actually has one. To rotate, negate, scale, shear or turn a vector without changing it, callers today must write Vector2.Create(v.X, v.Y) and then call the mutating method. That is easy to forget, and a forgotten copy silently corrupts shared vectors. Please provide the copy-returning variants the documentation describes. Also make clear on the mutating methods that they change the instance.

The class summary sets a rule that the rest of the class only half keeps. It says methods without a Get prefix change this instance and return it for chaining, and that Get* variants work on a copy. It lists Normalize, Negate, Perpendicular*, Rotate, Scale and Shear as the in-place group. Of those, only Normalize has a partner, GetNormalized, which is written as Create(X, Y).Normalize(). Negate, PerpendicularCounterClockwise, PerpendicularClockwise, Rotate, Scale and Shear all assign to X and Y and return this. None of them has a non-mutating counterpart. The documentation describes an API that does not exist, and anyone reading it would reasonably reach for GetRotated or GetNegated and find nothing.

This matters more than a missing convenience. Because these methods return this, a call like direction.Rotate(angle) reads like an expression that produces a new value. It actually rewrites direction. If direction is stored somewhere else, for example as a field, or as a column pulled out of a matrix that hands back a shared instance, that other holder sees the change too. The only safe pattern today is to copy by hand with Vector2.Create(v.X, v.Y) before mutating. That is exactly the boilerplate GetNormalized exists to hide. The operators +, -, * and / already return new instances, so value-style code is natural everywhere except for these six transformations.

The fix I want follows the precedent the class already set. I will add GetNegated, GetPerpendicularCounterClockwise, GetPerpendicularClockwise, GetRotated, GetScaled and GetSheared. Each copies the current components with Create(X, Y) and forwards to the existing mutating method with the same arguments. That keeps the arithmetic in one place. The quarter-turn swaps, the sine and cosine rotation and the shear mapping are each written once, in the mutating method. The copy variant cannot drift from it. It also matches the style of GetNormalized exactly, down to the one-line body.

I considered writing each Get* method with its own arithmetic, for example GetRotated computing both components directly and calling Create. That would avoid one temporary object. But this is a playground-style class that already allocates freely in every operator, and duplicating the rotation formula would mean two places to get the sign of the sine term right. Delegating is simpler and obviously correct. I also considered the opposite direction: make the mutating methods call the Get* variants and copy the result back. That would invert the existing pattern set by Normalize and GetNormalized, so I leave the mutating methods' bodies alone.

Placement follows the existing layout too. GetNormalized sits directly above Normalize, so each new Get* method goes directly above the mutating method it wraps. For Rotate and Shear that means above their existing summary blocks. Keeping the pairs adjacent makes the symmetry visible and makes it obvious later if a new mutating method is added without its copy partner.

Names and signatures mirror the mutating methods one-to-one. GetRotated takes the same angle in radians, counter-clockwise. GetScaled takes xs and ys. GetSheared takes a and b with the same meaning. A reader who knows Rotate(double angle) knows GetRotated(double angle) without looking anything up. None of the new names collide with existing members, and no existing member changes name, signature or behaviour. Callers elsewhere in the program keep working unchanged. The tests, for instance, call Vector2.Create(1, 2).Normalize() inline and rely on GetNormalized of a zero vector giving NaN, and neither is touched.

While adding these I also want the mutating methods to say plainly that they mutate. Today Negate, both Perpendicular methods and Scale have no summary at all, so the only hint is the class-level comment. I will give each a short summary stating that it changes this instance in place and naming the Get* variant to use instead. The two Perpendicular summaries will also state the mapping. Counter-clockwise sets xTemp to -Y, then Y to X, then X to xTemp, so (x, y) becomes (-y, x). Clockwise sets xTemp to Y, Y to -X, then X to xTemp, so (x, y) becomes (y, -x). Rotate and Shear already have summaries. There I add one line each about the in-place change and the copy variant, and keep the existing text ("Rotates counter-clockwise by angle radians." and the (a·x + y, x + b·y) mapping) as it is. The class summary does not need rewording: it was already describing this state of affairs, and after the change it becomes true.

Some concrete values. Take v = Create(3, 4). Today, v.Negate() returns v itself, and v now holds (-3, -4). Any other reference to v sees (-3, -4). With the new method, v.GetNegated() returns a fresh vector (-3, -4), and v still holds (3, 4). Similarly, with w = Create(2, -1), w.Scale(3, 0.5) turns w into (6, -0.5) in place. w.GetScaled(3, 0.5) returns a new (6, -0.5) and leaves w at (2, -1).

For the perpendiculars, Create(1, 2).GetPerpendicularCounterClockwise() gives (-2, 1) and GetPerpendicularClockwise() gives (2, -1). The source stays (1, 2) in both cases. Rotation keeps its floating-point behaviour. Create(3, 4).GetRotated(Math.PI / 2) yields approximately (-4, 3), not exactly, because Math.Cos(Math.PI / 2) is a tiny nonzero number. That is identical to what Rotate produces today, since the same code runs.

Edge cases are inherited rather than introduced. Nothing in these six operations divides, so unlike GetNormalized there is no NaN path for a zero vector. Create().GetNegated() is (0, 0), or strictly (-0, -0), as Negate already gives. GetRotated of a zero vector is zero. GetScaled with zero factors collapses components the same way Scale does. GetSheared(a, b) applies exactly the mapping the Shear summary documents, because it calls Shear.

Chaining still behaves sensibly. Each Get* variant returns a new instance, and that instance is not referenced anywhere else. So v.GetRotated(t).Scale(2, 2) is safe: it mutates only the fresh copy, and v is left alone. That is a useful property to mention in tests, because it is exactly the pattern the copy variants are meant to enable.

A test should pin down two things for each new method. First, the returned components equal what the mutating method would produce on a copy. For the example values above that means (-3, -4), (-2, 1), (2, -1) and (6, -0.5), plus an epsilon comparison for the rotation. Second, the source vector's X and Y are unchanged after the call, and the returned object is not the same reference as the source. The second check is the one that actually guards the promise in the class summary. A Get* variant that accidentally returned this would still produce the right numbers.

Nothing else in the class needs to change. The operators, GetInterpolation, GetAbsolute, the projection and reflection helpers and the polar conversions already return new instances and are unaffected. The set of mutating methods stays as it is, so existing code that depends on in-place behaviour keeps it.

@@ -113,6 +113,17 @@
             return a.X * b.Y - a.Y * b.X;
         }
 
+        /// <summary>
+        /// Returns a copy pointing the opposite way; this instance is left unchanged.
+        /// </summary>
+        public Vector2 GetNegated()
+        {
+            return Create(X, Y).Negate();
+        }
+
+        /// <summary>
+        /// Changes this instance in place; use GetNegated to keep it unchanged.
+        /// </summary>
         public Vector2 Negate()
         {
             X = -X;
@@ -121,6 +132,19 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns a copy turned a quarter turn counter-clockwise, (x, y) to (-y, x); this instance
+        /// is left unchanged.
+        /// </summary>
+        public Vector2 GetPerpendicularCounterClockwise()
+        {
+            return Create(X, Y).PerpendicularCounterClockwise();
+        }
+
+        /// <summary>
+        /// Changes this instance in place: (x, y) becomes (-y, x). Use
+        /// GetPerpendicularCounterClockwise to keep it unchanged.
+        /// </summary>
         public Vector2 PerpendicularCounterClockwise()
         {
             double xTemp = -Y;
@@ -131,6 +155,19 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns a copy turned a quarter turn clockwise, (x, y) to (y, -x); this instance is left
+        /// unchanged.
+        /// </summary>
+        public Vector2 GetPerpendicularClockwise()
+        {
+            return Create(X, Y).PerpendicularClockwise();
+        }
+
+        /// <summary>
+        /// Changes this instance in place: (x, y) becomes (y, -x). Use GetPerpendicularClockwise
+        /// to keep it unchanged.
+        /// </summary>
         public Vector2 PerpendicularClockwise()
         {
             double xTemp = Y;
@@ -165,7 +202,16 @@
         }
 
         /// <summary>
+        /// Returns a copy rotated counter-clockwise by angle radians; this instance is left unchanged.
+        /// </summary>
+        public Vector2 GetRotated(double angle)
+        {
+            return Create(X, Y).Rotate(angle);
+        }
+
+        /// <summary>
         /// Rotates counter-clockwise by angle radians.
+        /// Changes this instance in place; use GetRotated to keep it unchanged.
         /// </summary>
         public Vector2 Rotate(double angle)
         {
@@ -181,6 +227,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns a copy with X multiplied by xs and Y by ys; this instance is left unchanged.
+        /// </summary>
+        public Vector2 GetScaled(double xs, double ys)
+        {
+            return Create(X, Y).Scale(xs, ys);
+        }
+
+        /// <summary>
+        /// Changes this instance in place; use GetScaled to keep it unchanged.
+        /// </summary>
         public Vector2 Scale(double xs, double ys)
         {
             X *= xs;
@@ -190,7 +247,16 @@
         }
 
         /// <summary>
+        /// Returns a sheared copy, mapped as in Shear; this instance is left unchanged.
+        /// </summary>
+        public Vector2 GetSheared(double a, double b)
+        {
+            return Create(X, Y).Shear(a, b);
+        }
+
+        /// <summary>
         /// Maps (x, y) to (a·x + y, x + b·y).
+        /// Changes this instance in place; use GetSheared to keep it unchanged.
         /// </summary>
         public Vector2 Shear(double a, double b)
         {
